An activity knows when it started and ended, but not how long it took. Every screen that wants the length has to subtract two nullable times, word the result, and work out for itself when to refresh. Let an activity report its own length, both as a time span and as a short hours-and-minutes text, with a way to tell whether there is one. A running activity should be measurable up to a moment the caller supplies. Bindings must follow changes to either time and the general refresh. Nothing new may reach the database or the JSON.

The object holds two nullable times and, according to its header, derives HasStarted, IsComplete and Active from them. Those are all yes-or-no answers. The obvious next question, how long the activity lasted or has been running, has no answer here, although both values it needs are in this class.

The need is a real one for the program. The main menu and the case master view models both decide from CurrentActivity and its Active value whether to show the current activity, so a running activity is something the user looks at. Elapsed time is probably the first thing wanted beside it. Without support in the model, each view model would subtract the times itself and also watch Start and End to know when to recompute.

Take an activity with Start at 08:15 and End at 09:40 on the same day. Today the setters announce HasStarted, IsComplete and Active, and Active ends up false because both times are set. Nothing says eighty-five minutes. With the new members Duration is 01:25:00, DurationText is "1 h 25 min" and HasDuration is true, and a binding to any of them is refreshed by the same two setters.

A completed activity is simple, since End minus Start is fixed. A running one needs a second time, and the question is where it comes from. Reading DateTime.Now inside the getter is tempting, but these lines do not say whether Start is local time or UTC, and subtracting two DateTime values ignores their Kind. A wrong guess would be off by the whole zone offset with no error. It would also make the value impossible to test with fixed inputs.

So the caller hands in the moment through MeasureAt, and the object remembers it in a private field. Duration then measures to End when there is one and otherwise to that moment. The caller that sets Start knows which clock it used, and the doc comment asks for the same clock. A plain method returning a span would have been smaller, but XAML cannot bind to a method with an argument, and this class exists to notify bindings.

A screen will probably call MeasureAt from a timer, perhaps every second. The text only changes once a minute, so MeasureAt compares the text before and after and announces DurationText and HasDuration only when it differs. Duration itself is announced on every new moment. With Start at 08:15:00, measuring at 08:15:30 gives "< 1 min", 08:16:10 gives "1 min", and 08:16:11 announces Duration alone. HasDuration can safely share that condition, because the text is empty exactly when there is no duration.

MeasureAt does nothing unless the activity is Active. A complete activity has its End and must not drift because a timer is still firing, and one that has not started has nothing to measure. Handing in the same moment twice is ignored too, which matches how the setters return early on an unchanged value.

The End setter deserves care. Suppose a running activity is last measured at 09:30, then gets End 09:40, and End is later cleared because it was closed by mistake. If the remembered moment survived, the duration would fall back to 01:15:00, shorter than what the user just saw and wrong for a reopened activity. I therefore forget the moment whenever End changes, and the duration is null until the next measurement.

The Start setter should not forget it. Correcting Start from 08:15 to 08:10 while the activity runs leaves the measured moment perfectly valid, and the length should simply grow by five minutes. If Start moves past the remembered moment, the check for a closing time before Start covers it and the duration becomes null until the next call.

That same check handles an End earlier than Start. Neither setter compares the two times, so such a pair can exist today. I considered reporting zero, but zero claims that an activity took no time, whereas the truth is that the times contradict each other. Null with an empty text lets a screen hide the label through HasDuration. Equal times are not contradictory and give a zero span, worded "< 1 min".

For the wording I count whole minutes from the ticks, which avoids floating-point rounding and always rounds down. Under an hour only minutes appear, and from an hour upwards the minutes are padded to two digits, so 08:15 to 09:20 reads "1 h 05 min". Hours are not split into days: an activity left open overnight reads as something like "26 h 10 min", which stands out as probably forgotten. One limit remains: if the times are local, an activity across a clock change is an hour off, as any plain subtraction would be.

Storage must not move. The object is saved as a SQLite row, and Active already carries Ignore and JsonIgnore for this reason. The three new properties carry the same pair, so they bring no column and no JSON field. The remembered moment is a private field with no property over it, so it should not be picked up by either mapper.

The same three names have to be announced from Start, from End and from Changed, so I put them in one small private method. Changed exists to make bindings re-read values that a setter's equality check would skip, and a duration built from Start belongs there. Callers listening to PropertyChanged will see these extra names; the names raised today keep their order relative to each other, and each setter still announces its own name last. The comment in the Start setter and the header need to mention the duration as well, or they would describe only part of what the times feed.

Tests should pin the finished case, the running case with and without a measurement, End before Start, and equal times. They should check the wording at 59 minutes, at 60 and beyond a day. Recording the raised names would confirm that two measurements within one minute announce DurationText at most once, and that clearing End leaves no duration until MeasureAt is called again. Finally, serialising an activity to JSON should show none of the new names.

@@ -4,7 +4,8 @@
  * returns early when the value is unchanged. Otherwise it stores the value and notifies, before
  * its own name, the read-only properties derived from it. HasStarted, IsComplete and Active come
  * from the two nullable times, while ActivityText and FullDescription come from the type and the
- * description.
+ * description. Duration, HasDuration and DurationText come from the two times as well, and for a
+ * running activity also from the moment last given to MeasureAt, which is never stored.
  */
 using System;
 using MvvmHelpers;
@@ -22,6 +23,9 @@
         private DateTime? start;
         private DateTime? end;
         private string description;
+        // The moment a running activity was last measured at. It only serves the display, so it has
+        // no property and is not part of the stored row.
+        private DateTime? measuredAt;
 
         [PrimaryKey, AutoIncrement]
         public int ID
@@ -85,9 +89,11 @@
                 if (start == value)
                     return;
                 start = value;
-                // Start feeds HasStarted and Active, just as End feeds IsComplete and Active
-                // below.
+                // Start feeds HasStarted, Active and the duration, just as End feeds IsComplete,
+                // Active and the duration below. A measured moment stays valid when Start is
+                // corrected, so it is kept.
                 OnPropertyChanged(nameof(HasStarted));
+                NotifyDuration();
                 OnPropertyChanged(nameof(Active));
                 OnPropertyChanged();
             }
@@ -104,7 +110,11 @@
                 if (end == value)
                     return;
                 end = value;
+                // An activity that is reopened by clearing End must not fall back to a moment
+                // measured before it was closed.
+                measuredAt = null;
                 OnPropertyChanged(nameof(IsComplete));
+                NotifyDuration();
                 OnPropertyChanged(nameof(Active));
                 OnPropertyChanged();
             }
@@ -172,6 +182,50 @@
         public bool Active => HasStarted && !IsComplete;
 
         /// <summary>
+        /// Time from Start to End, or for a running activity from Start to the moment last given
+        /// to MeasureAt. Null when one of the two is missing or when they contradict each other.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? until = End ?? measuredAt;
+                // A closing time before Start has no sensible length, and zero would claim that
+                // the activity took no time.
+                if (!HasStarted || !until.HasValue || until.Value < Start.Value)
+                    return null;
+                return until.Value - Start.Value;
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public bool HasDuration => Duration.HasValue;
+
+        /// <summary>
+        /// Duration in whole minutes, rounded down, or an empty string when there is none.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string DurationText
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue)
+                    return string.Empty;
+
+                long minutes = duration.Value.Ticks / TimeSpan.TicksPerMinute;
+                if (minutes < 1)
+                    return "< 1 min";
+                if (minutes < 60)
+                    return $"{minutes} min";
+                // Hours are not split into days, so 65 minutes gives "1 h 05 min" and a forgotten
+                // activity can read "26 h 10 min".
+                return $"{minutes / 60} h {minutes % 60:D2} min";
+            }
+        }
+
+        /// <summary>
         /// Raises notifications without touching any field, so bindings re-read these values even
         /// where a setter's equality check would skip them.
         /// </summary>
@@ -179,7 +233,40 @@
         {
             OnPropertyChanged(nameof(Active));
             OnPropertyChanged(nameof(Start));
+            NotifyDuration();
             OnPropertyChanged(nameof(FullDescription));
+        }
+
+        /// <summary>
+        /// Measures a running activity up to the given moment, for instance from a timer on the
+        /// page that shows it. Does nothing when the activity is not active.
+        /// </summary>
+        /// <param name="moment">
+        /// The current time on the same clock as Start: both local or both UTC.
+        /// </param>
+        public void MeasureAt(DateTime moment)
+        {
+            if (!Active || measuredAt == moment)
+                return;
+
+            string previousText = DurationText;
+            measuredAt = moment;
+            OnPropertyChanged(nameof(Duration));
+
+            // The text changes once a minute at most, so a timer that fires every second does not
+            // redraw it each time. It is empty only without a duration, so HasDuration can never
+            // change while the text stays the same.
+            if (DurationText == previousText)
+                return;
+            OnPropertyChanged(nameof(HasDuration));
+            OnPropertyChanged(nameof(DurationText));
+        }
+
+        private void NotifyDuration()
+        {
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(HasDuration));
+            OnPropertyChanged(nameof(DurationText));
         }
     }
 }
